Both serializable classes here spell out how a detector point is stored: every entry name, type argument and cast is typed out once for writing and again for reading, for every point in each class. A slip in any one of them breaks a round trip, and the compiler cannot notice. The rule for storing a point should live in one place that both classes rely on, and the deserializing constructors should do no needless work, such as building objects only to discard them. Entry names, types, order and the rebuilt points' null parent must stay exactly as they are, so existing data still loads.

Each class writes a point as two entries, one for Time and one for Response, and rebuilds it by asking for the same two names. With two points in each of two classes, that makes eight write calls and eight read calls that all follow one rule. The rule is never stated as such; it is only repeated, with the strings, the GetType() arguments and the float casts copied each time.

The weakness is that the names are plain strings that have to agree between GetObjectData and the constructor. If someone mistypes the Response name for the second point on the reading side, the code compiles and then fails with a SerializationException when the data is loaded. If someone copies the first point's name into the second point's read, nothing fails at all and the second point quietly carries the wrong number.

The cure is to put the rule in one small internal static class, DetectorPointEntries, with an Add method that writes one point under a prefix and a Get method that builds one point from the same prefix. The suffixes .Time and .Response then appear side by side in two short methods. Each class only says which prefix belongs to which point.

I considered a common base class for the two serializable types, since both hold detectorPoint1 and detectorPoint2. That would alter the inheritance of two public types that take part in binary serialization, for the sake of a few lines, and I do not want to touch their shape. Making DetectorPoint itself serializable and storing it as an object would be shorter still, but it would replace the flat float entries with nested objects, and data already written could no longer be read. A helper that produces the same entries avoids both problems.

The entry types need care. Today the write calls pass Time.GetType(), and the read calls unbox the result with a (float) cast. That unboxing only works when the stored value is a float, so the properties must be float. I can therefore use the AddValue overload that takes a float, which records the same type, and GetSingle for reading. Both say what is meant without reflection or a cast, and a missing name still raises a SerializationException.

Take a first point with Time 100 and Response 101. The present code stores detectorPoint1.Time as the float 100 and detectorPoint1.Response as the float 101, then reads those two names back. With the helper, the prefix detectorPoint1 plus the two suffixes gives exactly the same strings, with the same values and in the same order, Time before Response and the first point before the second. A caller in the program sets the nested object's first point to 12345 and 12345678; both fit a float exactly, and they come back as the same numbers before and after.

The constructors carry some other noise that hides what they do. They assign null to fields that are given a real value a few lines later, and nothing reads those fields in between. ISerializableClass1 also creates a fresh ISerializableClass2 purely so that GetType() can be called on it, then overwrites it with the stored one. typeof(ISerializableClass2) gives the same type without the throwaway object. The default constructor of that class probably has no side effect that anyone counts on, since its result is discarded at once.

The null parent is a deliberate property of rebuilt points, so Get keeps calling new DetectorPoint(null) and a comment there says so. The remark in ISerializableClass2 that its rebuilt points have no parent remains true and stays. A null point passed for writing still fails with a NullReferenceException, now raised inside Add instead of in GetObjectData itself; I add no guard, because a missing point has no stored representation to fall back on.

Two comments have to follow the code. The note about passing Time.GetType() describes something that no longer happens, so it goes. The header says each name must match in both methods; what must match now is the prefix, and the header should say that and name the helper that completes the names. The prefixes remain literals in both methods. Constants for them would add indirection for little gain, since each prefix is simply the field name.

A test should round-trip an ISerializableClass1 whose eight numbers are all different, nested object included, and compare each one, because distinct values expose a swapped prefix. A second test should call GetObjectData on a SerializationInfo and check the names, the float type and the order of the entries, which pins the stored format independently of the reader. Ideally a stream written before the refactoring is kept as a fixture and loaded too.

@@ -3,8 +3,9 @@
  * GetObjectData stores the Time and Response of two DetectorPoint objects as named float entries,
  * and the matching constructor rebuilds the points from those entries. ISerializableClass1 also
  * stores an ISerializableClass2, whose entries the formatter writes through that class's own
- * GetObjectData. Entry names are the only link between writing and reading, so each name must
- * match in both methods.
+ * GetObjectData. Entry names are the only link between writing and reading. DetectorPointEntries
+ * completes the names of a point's entries for both directions, so each prefix must match in both
+ * methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,28 @@
 
 namespace ChromManager
 {
+    /// <summary>
+    /// Writes and reads the Time and Response of one DetectorPoint as two float entries named
+    /// prefix.Time and prefix.Response. These names are part of the stored data.
+    /// </summary>
+    internal static class DetectorPointEntries
+    {
+        public static void Add(SerializationInfo info, string prefix, DetectorPoint point)
+        {
+            info.AddValue(prefix + ".Time", point.Time);
+            info.AddValue(prefix + ".Response", point.Response);
+        }
+
+        public static DetectorPoint Get(SerializationInfo info, string prefix)
+        {
+            // The parent is not stored, so the rebuilt point has none.
+            DetectorPoint point = new DetectorPoint(null);
+            point.Time = info.GetSingle(prefix + ".Time");
+            point.Response = info.GetSingle(prefix + ".Response");
+            return point;
+        }
+    }
+
     /*******************************/
     /*  対象となるクラスを定義する。  */
     /*******************************/
@@ -38,12 +61,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Passing Time.GetType() records each entry as float; the constructor reads it back
-            // with the same type and casts it to float.
-            info.AddValue("detectorPoint1.Time", detectorPoint1.Time, detectorPoint1.Time.GetType());
-            info.AddValue("detectorPoint1.Response", detectorPoint1.Response, detectorPoint1.Response.GetType());
-            info.AddValue("detectorPoint2.Time", detectorPoint2.Time, detectorPoint2.Time.GetType());
-            info.AddValue("detectorPoint2.Response", detectorPoint2.Response, detectorPoint2.Response.GetType());
+            DetectorPointEntries.Add(info, "detectorPoint1", detectorPoint1);
+            DetectorPointEntries.Add(info, "detectorPoint2", detectorPoint2);
             info.AddValue("iSerializableClass2", iSerializableClass2, iSerializableClass2.GetType());
         }
         /// <summary>
@@ -52,20 +71,9 @@
         /// </summary>
         public ISerializableClass1(SerializationInfo info, StreamingContext context)
         {
-            detectorPoint1 = null;
-            detectorPoint2 = null;
-            iSerializableClass2 = null;
-
-            detectorPoint1 = new DetectorPoint(null);
-            detectorPoint1.Time = (float)info.GetValue("detectorPoint1.Time", detectorPoint1.Time.GetType());
-            detectorPoint1.Response = (float)info.GetValue("detectorPoint1.Response", detectorPoint1.Response.GetType());
-            detectorPoint2 = new DetectorPoint(null);
-            detectorPoint2.Time = (float)info.GetValue("detectorPoint2.Time", detectorPoint2.Time.GetType());
-            detectorPoint2.Response = (float)info.GetValue("detectorPoint2.Response", detectorPoint2.Response.GetType());
-            // The new instance is replaced at once by the stored one; here it supplies only the
-            // type argument for GetValue.
-            iSerializableClass2 = new ISerializableClass2();
-            iSerializableClass2 = (ISerializableClass2)info.GetValue("iSerializableClass2", iSerializableClass2.GetType());
+            detectorPoint1 = DetectorPointEntries.Get(info, "detectorPoint1");
+            detectorPoint2 = DetectorPointEntries.Get(info, "detectorPoint2");
+            iSerializableClass2 = (ISerializableClass2)info.GetValue("iSerializableClass2", typeof(ISerializableClass2));
         }
     }
     /// <summary>
@@ -90,23 +98,14 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("detectorPoint1.Time", detectorPoint1.Time, detectorPoint1.Time.GetType());
-            info.AddValue("detectorPoint1.Response", detectorPoint1.Response, detectorPoint1.Response.GetType());
-            info.AddValue("detectorPoint2.Time", detectorPoint2.Time, detectorPoint2.Time.GetType());
-            info.AddValue("detectorPoint2.Response", detectorPoint2.Response, detectorPoint2.Response.GetType());
+            DetectorPointEntries.Add(info, "detectorPoint1", detectorPoint1);
+            DetectorPointEntries.Add(info, "detectorPoint2", detectorPoint2);
         }
         public ISerializableClass2(SerializationInfo info, StreamingContext context)
         {
-            detectorPoint1 = null;
-            detectorPoint2 = null;
-
             // As in ISerializableClass1, the rebuilt points have no parent.
-            detectorPoint1 = new DetectorPoint(null);
-            detectorPoint1.Time = (float)info.GetValue("detectorPoint1.Time", detectorPoint1.Time.GetType());
-            detectorPoint1.Response = (float)info.GetValue("detectorPoint1.Response", detectorPoint1.Response.GetType());
-            detectorPoint2 = new DetectorPoint(null);
-            detectorPoint2.Time = (float)info.GetValue("detectorPoint2.Time", detectorPoint2.Time.GetType());
-            detectorPoint2.Response = (float)info.GetValue("detectorPoint2.Response", detectorPoint2.Response.GetType());
+            detectorPoint1 = DetectorPointEntries.Get(info, "detectorPoint1");
+            detectorPoint2 = DetectorPointEntries.Get(info, "detectorPoint2");
         }
     }
 
